Several battery tests work out the same positions by hand: they fetch the socket, fetch the mount's outward direction and add a distance along it. The cover test and the critical-warning test also each spell out the same blast figures, and the warning test can only say in a comment that its blast matches. If one copy changes, the other quietly stops meaning what it claims. Points measured from the socket, and the blast those two tests share, should each be described in one place. Every test must keep its present positions, blast strength and assertions.

The same small sum appears again and again in these tests. The weapon test, the hull cover test, the hand repair test and the monitor warning test each call `Controller.TryGetBatterySocketPosition`, then ask `BatteryHullMount.MountOutward` for the direction of `Station.RootTransform.rotation`, then scale that direction and add it to the socket. The monster test needs only the socket, but it goes through the same out-parameter call to get it. What a reader wants to know is "1.5 m in front" or "2 m behind", and that is buried in the middle of the expression.

The blast is the more awkward copy. The cover test sets off `Landmine.SpawnExplosion` twice with kill range 1, 6f and non-lethal damage 60, and the warning test passes the same figures a third time. The comment there says it is the same 2 m front blast as in the cover test and is worth 3 hits, but nothing ties the two together. If someone raised the damage in the cover test to 80 and updated its count, the warning test would go on firing 60 under a comment that had become false.

So I want two small helpers with the other driving methods at the bottom of the class. `SocketPoint` takes a signed distance along the outward direction and returns the point, with zero as the default so that the monster test can ask for the socket itself. `NonLethalBlast` takes the same signed distance and sets off the shared explosion there. The scaling, ceil(60 / 20) = 3, moves from the cover test's summary to the blast helper, next to the figures it explains.

A helper that hands back both the socket and the outward direction would be the other obvious choice, but each caller would still have to do the multiply and add, and that is the part worth removing. Shared fields filled once per landing would be shorter still, yet they could go stale if the battery moved. Computing the point on each call avoids that and fits the way these tests already reach the battery through `Controller` and `Station`.

To check the arithmetic, I take a socket at (5, 1, 0) with the mount facing (1, 0, 0). The present cover test computes `socket - outward * 2f`, which is (3, 1, 0), and `socket + outward * 2f`, which is (7, 1, 0). `NonLethalBlast(-2f)` adds the outward direction times -2 and arrives at (3, 1, 0), and `NonLethalBlast(2f)` arrives at (7, 1, 0). Negating the factor instead of subtracting the product gives the same floating-point result, so not even rounding differs.

The weapon and repair tests follow the same pattern. With that socket, the present stand expression gives (6.5, 1, 0), and `SocketPoint(1.5f)` gives (6.5, 1, 0) as well. With the default distance the helper adds a zero vector, so the result is (5, 1, 0), the socket itself. In the weapon test I keep both `socket` and `stand` as locals taken before the player is moved, because the rest of that test probably goes on using them and should not see them recomputed halfway through.

Timing changes slightly in the cover test. Today both points come from values read before the `try`; afterwards the front point is read after the blast behind the hull has gone off. No game step runs between the two blasts and the first must score 0 hits, so I expect the battery to be in the same place. A failure while reading the socket would now also land inside the `try`, which means the clean-up still runs. In the monster test the socket is still read after the break is asserted, just as now.

None of these callers looks at what `TryGetBatterySocketPosition` returns, and the helper does not either. Asserting on it is tempting now that there is a single place to do so. That would be a new check with its own way of failing, though, and I would first have to confirm what the method returns once the battery is broken, since the monster test asks at exactly that moment. I leave it out here.

The comments need some care. The cover test's summary has to stop explaining figures that no longer stand in its body and point to the helper instead. The warning test can keep its remark about the same 2 m front blast, because the shared call now makes it true by construction. The note on the stand point in the weapon test shrinks to why the player stands there, as the distance is plain in the call.

No new test is called for, since the existing assertions already pin what matters. The cover test still demands 0 hits from behind and 3 from the front, which would expose a flipped sign or a blast figure changed enough to alter either count. The monster test still requires the enemy within 3 m of the socket, so a wrong default distance beyond that tolerance would probably show up there. All of those checks stay word for word, apart from the way the socket reaches the distance call.

@@ -103,10 +103,9 @@
         ShotgunItem shotgun = gun.AddComponent<ShotgunItem>();
         try
         {
-            // The stand point is 1.5 m out from the socket along the mount's outward direction,
-            // which puts the player in front of the battery and outside the hull.
-            Controller.TryGetBatterySocketPosition(out Vector3 socket);
-            Vector3 stand = socket + BatteryHullMount.MountOutward(Station.RootTransform.rotation) * 1.5f;
+            // The player stands in front of the battery, outside the hull.
+            Vector3 socket = SocketPoint();
+            Vector3 stand = SocketPoint(1.5f);
             StandOutside(player, stand);
             Hold(player, shotgun);
             // The damage receiver is searched for with inactive children included. Only the shovel
@@ -149,24 +148,21 @@
     }
 
     /// <summary>
-    /// The same blast is placed 2 m behind and 2 m in front of the mount. With kill range 1 and
-    /// non-lethal damage 60, the front blast is outside the kill range and scores ceil(60 / 20) = 3
-    /// hits, the same scaling the damage-rule rows check.
+    /// The same blast is placed 2 m behind and 2 m in front of the mount. Only the front one
+    /// counts, for the 3 hits worked out at <see cref="NonLethalBlast"/>.
     /// </summary>
     [Fact]
     public void ABlastBehindTheHullDoesNoDamage()
     {
         FreshLanding();
-        Controller.TryGetBatterySocketPosition(out Vector3 socket);
-        Vector3 outward = BatteryHullMount.MountOutward(Station.RootTransform.rotation);
         try
         {
             // A point behind the mount counts as hull cover (see ShipHullIsCover), so the hit
             // count stays 0.
-            Landmine.SpawnExplosion(socket - outward * 2f, true, 1f, 6f, 60);
+            NonLethalBlast(-2f);
             Assert.Equal(0, SabotageHits());
 
-            Landmine.SpawnExplosion(socket + outward * 2f, true, 1f, 6f, 60);
+            NonLethalBlast(2f);
             Assert.Equal(3, SabotageHits());
         }
         finally
@@ -211,10 +207,9 @@
                 game.Step();
 
             Assert.True(ShipSystemsApi.IsBatteryBroken());
-            Controller.TryGetBatterySocketPosition(out Vector3 socket);
             // The monster must end within 3 m of the socket. This shows the break came from
             // contact at the battery's stand.
-            Assert.InRange(Vector3.Distance(enemy.transform.position, socket), 0f, 3f);
+            Assert.InRange(Vector3.Distance(enemy.transform.position, SocketPoint()), 0f, 3f);
         }
         finally
         {
@@ -240,8 +235,7 @@
         LungProp lung = apparatus.AddComponent<LungProp>();
         try
         {
-            Controller.TryGetBatterySocketPosition(out Vector3 socket);
-            StandOutside(player, socket + BatteryHullMount.MountOutward(Station.RootTransform.rotation) * 1.5f);
+            StandOutside(player, SocketPoint(1.5f));
             // The trigger is the station's own socket trigger, found by SocketTrigger.
             InteractTrigger trigger = SocketTrigger();
 
@@ -380,10 +374,8 @@
         MeshRenderer screen = game.Ship.Find("ShipModels2b/MonitorWall").GetComponentInChildren<MeshRenderer>();
         try
         {
-            Controller.TryGetBatterySocketPosition(out Vector3 socket);
             // This is the same 2 m front blast as in the cover test: 3 hits, short of a break.
-            Vector3 blast = socket + BatteryHullMount.MountOutward(Station.RootTransform.rotation) * 2f;
-            Landmine.SpawnExplosion(blast, true, 1f, 6f, 60);
+            NonLethalBlast(2f);
             game.Step(2);
 
             // The battery must stay intact, yet the private warnings object on the controller must
@@ -777,6 +769,29 @@
         return null;
     }
 
+    /// <summary>
+    /// A point on the line through the battery's socket along the mount's outward direction.
+    /// Positive metres lie in front of the mount, negative metres behind it, and 0 is the socket
+    /// itself.
+    /// </summary>
+    private static Vector3 SocketPoint(float metresOut = 0f)
+    {
+        // Socket and direction are read on every call, so a point always matches the battery's
+        // current pose.
+        Controller.TryGetBatterySocketPosition(out Vector3 socket);
+        return socket + BatteryHullMount.MountOutward(Station.RootTransform.rotation) * metresOut;
+    }
+
+    /// <summary>
+    /// Sets off a blast with kill range 1 and non-lethal damage 60 at a socket point. From 2 m in
+    /// front the battery is outside the kill range, so the blast scores ceil(60 / 20) = 3 hits,
+    /// the same scaling the damage-rule rows check.
+    /// </summary>
+    private static void NonLethalBlast(float metresOut)
+    {
+        Landmine.SpawnExplosion(SocketPoint(metresOut), true, 1f, 6f, 60);
+    }
+
     private static void StandOutside(PlayerControllerB player, Vector3 position)
     {
         // The camera moves with the body, so aim and raycasts start from the new spot. The room
